The career tests look at each ladder at only one moment: the challenge tree with two wins saved, and the middleweight tournament after the first bout. A brand new challenge run, a run with only the last opponent left and the tournament final are never opened, and only two of the challenge stars are checked at all. Please cover the start and the end of the challenge run as well as the final, including which opponent gets saved for the fight, so that a mistake at either edge of a run shows up. Everything checked today should stay checked.

The ladder test saves the number 2 as the challenge stage and hangs everything after it on that literal: the button loop compares with i <= 2, the two star checks use index 1 and index 2, and StartChallenge(2) has to save the fighter at ladder[2]. The tournament test does the same with a saved 1. Each mode is therefore seen in a single state, and that state sits in the early middle of a run.

That leaves the interesting states out. Tree code that confuses the number of wins with the index of the next stage tends to go wrong at the ends, where there is no win yet or no stage after the next one. An implementation that is right for 2 by accident, or that mishandles a missing stage key, passes the present checks. The star checks are thin even for the state they cover: a tree that failed to light the star at index 0, or lit the one at index 5, would go unnoticed.

For the challenge I keep the one scenario and let the number of wins be its parameter. The body already states a general rule, only with the number filled in, so a Theory with the rows 0, 2 and 6 says what is meant without three copies of a long arrangement. The row with 2 repeats exactly what the test asks now, so nothing that is pinned today gets lost. The method keeps its name, though it now reports as three cases instead of one.

The row with 0 needs some care. I could save a 0, but a comment near the end of the test says that the reset deletes the stage key, so a run without any key is a state the game really has to handle. With won at 0 the test therefore writes nothing and lets the tree cope with whatever the pick leaves behind. Whether the pick itself writes a stage is something I do not rely on; button 0 should be the only one enabled either way.

With values: for 2 wins, the present button loop expects indexes 0, 1 and 2 enabled and 3 to 6 disabled, and i <= won gives the same. For 0 wins only index 0 is expected to be enabled and no star is lit. For 6 wins all seven buttons are enabled, the stars at 0 to 5 are lit and the one at 6 is dark, and the opponent has to be ladder[6], the last entry. I stop at 6 because 7 would mean a finished run, and what the tree should show then is a separate question.

The star check becomes a loop over the same seven indexes as the buttons, with i < won. At 2 wins this still demands index 1 lit and index 2 dark, and adds the other five. It assumes the star list has one entry per stage, as the button list does. That is probably so for a ladder of seven, but it still has to be checked against the scene the test builds.

On the tournament side I prefer a separate test for the final to a parameter. The existing test is about the first-round results and the dash in the third round, and that dash is only right while the second round is undecided. Turning it into a Theory would need a branch for each round, and the expectations would become harder to read than the bracket itself. What the two tests do share is the way in, so entering Cold, saving the wins and opening the tree move into OpenTournament, together with the check that the pick was saved.

The rule for who goes through is now needed at two levels. The present loop writes it inline on two FighterStats values and takes the surname from the winner. For the final I need the fighter's name as well, because the saved opponent is compared by name while the slot shows a surname. StrongerOf therefore takes two names and returns one, and Stats turns that into a surname where a slot is checked. The comparison stays a strict greater-than with the second fighter taken otherwise, so the expectations for bouts 1 to 3 do not move.

The finalist follows from the pairing the loop already uses. Bout 2 is field[3] against field[4] and bout 3 is field[5] against field[6]; their winners should meet in the semi-final that the player is not in. If those four had totals of 300, 320, 310 and 290, the first-round winners would be field[4] and field[5], and field[4] would reach the final with 320 against 310. Today no line asks for that name: the existing test only expects a dash in slot 1 of the third round.

The new test saves 2 wins and expects Austen in slot 0 of the third round and the finalist's surname in slot 1. It then starts stage 2 and expects the finalist's name and the number 2 to be stored. I compute the name from the field before starting the bout, for the same reason the existing test reads its next opponent early: the tree scene is replaced by the show scene. I take it that the final uses the same TournamentShow scene and that the semi-final is decided by total like the first round; both are likely, but the first run has to confirm them.

If one of these new expectations fails, I would read that as a question about the game's rule at that stage before touching the assertion. The helpers are instance methods, which lets them use whatever the test base class offers, static or not. Nothing outside this test class has to change, and the saved keys are the same strings that the present tests use.

@@ -22,13 +22,31 @@
         ChallengePick.Save_Player_When_Click_On_Start();
     }
 
-    [Fact]
-    public void D7_challenge_ladder_is_sorted_by_strength_starts_the_chosen_stage_and_resets()
+    // Enters Cold in the middleweight tournament and opens the bracket with that many bouts won.
+    void OpenTournament(int won)
+    {
+        Own("Cold", 500f);
+        PickFighter("MW_Tournament", "Cold", "Georges", "Hamzat", "Izzy", "Johny", "Nate", "Paulo");
+        Assert.Equal("Cold", ES2.Load<string>("MY_Tournament_Middleweight.txt?tag=Name"));
+        ES2.Save(won, "Tournament_Stage_MW.txt?tag=Stage");
+        EngineDriver.LoadScene("Tournament_Tree", () => BuildTree());
+        EngineDriver.Step();
+    }
+
+    // Bouts without the player go to the larger total.
+    string StrongerOf(string a, string b) => Total(Stats(a)) > Total(Stats(b)) ? a : b;
+
+    [Theory]
+    [InlineData(0)]                                                       // a fresh run
+    [InlineData(2)]
+    [InlineData(6)]                                                       // only the strongest is left
+    public void D7_challenge_ladder_is_sorted_by_strength_starts_the_chosen_stage_and_resets(int won)
     {
         Own("Tony", 500f);
         PickFighter("LW_Challenge");
         Assert.Equal("Tony", ES2.Load<string>("MY_Challange_Lightweight.txt?tag=Name"));
-        ES2.Save(2, "Challenge_Stage_LW.txt?tag=Stage");                  // two challenges won
+        // A fresh run saves no stage here, which is also how a reset leaves it.
+        if (won > 0) ES2.Save(won, "Challenge_Stage_LW.txt?tag=Stage");
         EngineDriver.LoadScene("Ch_Tree", () => BuildTree("Konor", "Tony", "Goro", "Max", "Habib", "Hose", "Frankie"));
         EngineDriver.Step();
 
@@ -38,17 +56,16 @@
         Assert.DoesNotContain(Prefab("Tony"), ladder);
         // Strictly rising totals: ladder[0] is the weakest and ladder[6] the strongest.
         for (int i = 1; i < 7; i++) Assert.True(Total(Stats(Name(ladder[i - 1]))) < Total(Stats(Name(ladder[i]))));
-        // With 2 saved, buttons 0 to 2 are enabled: the two won stages and the next one.
-        for (int i = 0; i < 7; i++) Assert.Equal(i <= 2, Tree.Challenge_Btns_List[i].GetComponent<Button>().enabled);
-        // Stars show for won stages, so index 1 is lit and index 2 is not yet.
-        Assert.True(Tree.Stars_List[1].GetComponent<Image>().enabled);
-        Assert.False(Tree.Stars_List[2].GetComponent<Image>().enabled);
+        // Buttons 0 to won are enabled: the won stages and the next one.
+        for (int i = 0; i < 7; i++) Assert.Equal(i <= won, Tree.Challenge_Btns_List[i].GetComponent<Button>().enabled);
+        // Stars show for won stages only, so the next stage is not lit yet.
+        for (int i = 0; i < 7; i++) Assert.Equal(i < won, Tree.Stars_List[i].GetComponent<Image>().enabled);
 
-        string opponent = Name(ladder[2]);
-        Tree.StartChallenge(2);
+        string opponent = Name(ladder[won]);
+        Tree.StartChallenge(won);
         Assert.True(EngineDriver.RunUntilSceneLoad("Ch_Show_Fighter", 2f));
         Assert.Equal(opponent, ES2.Load<string>("MY_Challange_Lightweight.txt?tag=MyOpponent"));
-        Assert.Equal(2, ObscuredPrefs.GetInt("My_Slected_Opponent_Stage"));
+        Assert.Equal(won, ObscuredPrefs.GetInt("My_Slected_Opponent_Stage"));
 
         EngineDriver.LoadScene("Ch_Tree");
         // The reset deletes both the fighter key and the stage key, so the next run starts again
@@ -64,12 +81,7 @@
     [Fact]
     public void D7_tournament_bracket_decides_the_other_bouts_by_strength_and_sets_the_next_opponent()
     {
-        Own("Cold", 500f);
-        PickFighter("MW_Tournament", "Cold", "Georges", "Hamzat", "Izzy", "Johny", "Nate", "Paulo");
-        Assert.Equal("Cold", ES2.Load<string>("MY_Tournament_Middleweight.txt?tag=Name"));
-        ES2.Save(1, "Tournament_Stage_MW.txt?tag=Stage");                 // first bout won
-        EngineDriver.LoadScene("Tournament_Tree", () => BuildTree());
-        EngineDriver.Step();
+        OpenTournament(1);                                                // first bout won
 
         var field = Tree.Challange_Fighters_MW;
         Assert.Equal(7, field.Count);
@@ -80,8 +92,8 @@
         // field[3] against field[4], and the larger total goes through.
         for (int bout = 1; bout <= 3; bout++)
         {
-            FighterStats a = Stats(Name(field[2 * bout - 1])), b = Stats(Name(field[2 * bout]));
-            Assert.Equal((Total(a) > Total(b) ? a : b).Surname, Tree.Tournament_Stage2_Names[bout].text);
+            string winner = StrongerOf(Name(field[2 * bout - 1]), Name(field[2 * bout]));
+            Assert.Equal(Stats(winner).Surname, Tree.Tournament_Stage2_Names[bout].text);
         }
         // No third-round result yet, so slot 1 shows a dash.
         Assert.Equal("-", Tree.Tournament_Stage3_Names[1].text);
@@ -95,4 +107,25 @@
         Assert.Equal(1, ObscuredPrefs.GetInt("My_Slected_Opponent_Stage_Tournament"));
         NoScriptErrors();
     }
+
+    [Fact]
+    public void D7_tournament_final_is_against_the_strongest_of_the_other_half()
+    {
+        OpenTournament(2);                                                // two bouts won, the final is next
+
+        // The winners of bouts 2 and 3 meet in the other semi-final, so the finalist comes from
+        // field[3] to field[6].
+        var field = Tree.Challange_Fighters_MW;
+        string finalist = StrongerOf(
+            StrongerOf(Name(field[3]), Name(field[4])),
+            StrongerOf(Name(field[5]), Name(field[6])));
+        Assert.Equal("Austen", Tree.Tournament_Stage3_Names[0].text);
+        Assert.Equal(Stats(finalist).Surname, Tree.Tournament_Stage3_Names[1].text);
+
+        Tree.StartChallenge(2);
+        Assert.True(EngineDriver.RunUntilSceneLoad("TournamentShow", 2f));
+        Assert.Equal(finalist, ES2.Load<string>("MY_Tournament_Middleweight.txt?tag=MyOpponent"));
+        Assert.Equal(2, ObscuredPrefs.GetInt("My_Slected_Opponent_Stage_Tournament"));
+        NoScriptErrors();
+    }
 }
